When a limited wujiang response is refreshed from a newer one, its rewards go stale if the number of rewards has changed: everything else takes the new values, but the old rewards stay. The first refresh also leaves both responses holding the same reward list, so changing one list changes the other. After a refresh, the rewards should always match the newer response in number, order and content, and each response should have a list of its own. Reward items already held elsewhere must still be updated in place. A newer response with no list at all should leave the rewards alone.

CopyFrom brings an existing response up to date from a newer one, and most of it is plain assignment. The rewards are the exception, with three outcomes. If the current list is null or empty, the field is pointed at the source's list object. If both lists are non-null and equally long, each item copies from the item at the same index. In every other case nothing happens to the rewards. That last outcome is the real fault: limitWuJiangCount, limitWuJiang, singleRankResp and myRank all move on, while the rewards silently remain those of the earlier response.

An example makes the mismatch concrete. Say the current object holds three rewards, of which only the first has a non-zero status, and the source brings five, of which the first two have a non-zero status. Under the present lines the list is not empty, so the first branch is skipped, and 3 is not equal to 5, so the loop never runs. The object ends up with three rewards and one non-zero status beside a progress count from the newer response. The UI manager takes the last index with a non-zero status and adds one, so from this list it gets 1, where the source itself would give 2.

The same gap exists in the other direction. With five rewards held and three in the source, all five stay, including two that the newer response no longer has. With five held and an empty source list, five stay again. An empty list is a statement that there are no rewards, and the present code treats it exactly like a missing list. I want to keep those two apart: an empty source list empties the current one, while a null one says nothing and leaves the rewards as they are.

The simplest repair would be to assign sou.rewards whenever the counts differ, but I reject it. The comment above the matching-count loop gives the reason for copying item by item: item objects already held elsewhere are updated in place. Swapping the whole list would cut that link for every reward as soon as a single one is added or dropped. It would also spread the list sharing to more cases. So the items present on both sides should keep copying in place, and only the difference in length should add or remove anything.

Matching has to be by position. The present loop already pairs index with index, and the UI manager reads meaning from the index of the last reward with a non-zero status, so order is part of the data. Matching on some identifier would need knowledge of BoxRewardItem that this class does not use today, and it would still have to restore the source's order afterwards. Trimming the tail, copying the common part and appending the rest gives the source's length and order with nothing beyond the item CopyFrom that is already called.

Sharing the list matters more once lengths can change. Today the first fill leaves both objects with one list, which is mostly harmless while CopyFrom never adds or removes entries. If I trimmed or appended to a list that came from an earlier source, that earlier response would change length too. So the current object keeps its own list and creates one only when it has none and the source does have one. A first fill from a source with three rewards then gives three entries in a separate list, where the present lines give three entries in the very same list.

For rewards that the current object does not have yet, I append the source's item objects rather than building new ones. Making fresh items would assume how BoxRewardItem can be constructed, and it would change what a first fill gives today, where the items are the source's own. Anything that relies on seeing an item's update through both responses therefore keeps working. What stops being common is only the list around the items, and the comments should say so, because the distinction is easy to miss.

The order of the steps deserves care. Trimming comes first, so that every remaining index exists in the source when the copy loop runs. The number of held items is then fixed before appending, so freshly appended items are not copied onto themselves. If someone passes a response whose list is already the same object, the counts are equal, nothing is trimmed or appended, and each item copies from itself, just as it does now.

One smaller difference is that an empty current list combined with a null source list now stays empty, where today the field becomes null. That is the safer result, since the UI manager calls FindLastIndex on the list directly. If both are null, the field remains null as before. The proto member numbers and the IsRequired marks are untouched, so nothing changes on the wire. The header comment describes the old branches in detail and would become false, so it has to be rewritten along with the logic.

Tests should pin down equal, longer, shorter, empty and null source lists. For the longer case, I would check that the first three item objects are the same instances as before with new contents, and that entries four and five are the source's. For the shorter case, the count should fall from five to three and the source should still have three. After a first fill, adding to one list should leave the other's count alone. It still has to be checked that no screen keeps a count of reward widgets from its first display, because the list can now change length between refreshes.

@@ -1,10 +1,10 @@
 /*
  * Holds the protobuf contracts for the limited wujiang event: its response and the request to
  * start a draw. Every field of the response is marked IsRequired. CopyFrom updates an existing
- * response in place, but the reward list is handled on its own. If the current list is null or
- * empty, it takes the source list object. If both lists have the same count, each item copies from
- * its source item, and if the counts differ the current rewards stay unchanged. The rank response
- * is assigned by reference, not copied.
+ * response in place, and the reward list follows the source by position. Rewards held on both sides
+ * copy from their source item, surplus ones are dropped, and missing ones are added as the source's
+ * own item objects. CopyFrom never takes over the source list object, and a source without a list
+ * leaves the current rewards alone. The rank response is assigned by reference, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 		public string limitWuJiang;
 		
 		
+		// The order carries meaning: CopyFrom pairs rewards by index. The list belongs to this
+		// response, while the items in it may also be held by the response they came from.
 		[ProtoMember(11, IsRequired = true)]
 		public List<BoxRewardItem> rewards = new List<BoxRewardItem>();
 		[ProtoMember(12, IsRequired = true)]
@@ -46,6 +48,8 @@
 		[ProtoMember(13, IsRequired = true)]
 		public int myRank;
 
+		// Brings this response up to date with a newer one. The object itself stays the same, so
+		// whoever holds it sees the new values.
 		public void CopyFrom(LimitWuJiangResp sou)
 		{
 			this.timesup = sou.timesup;
@@ -62,27 +66,45 @@
 			this.limitWuJiangCount = sou.limitWuJiangCount;
 			this.limitWuJiang = sou.limitWuJiang;
 			
-			// A null or empty list takes sou.rewards itself, so both objects then share one list.
-			if(this.rewards == null || this.rewards.Count == 0)
-			{
-				this.rewards = sou.rewards;
-			}
-			else
-			{
-				// Copies item by item only when the counts match, so item objects already held
-				// elsewhere are updated in place.
-				if(sou.rewards != null && this.rewards.Count == sou.rewards.Count)
-				{
-					for(int i=0; i<this.rewards.Count; i++)
-					{
-						this.rewards[i].CopyFrom(sou.rewards[i]);
-					}
-				}	
-			}	
+			this.CopyRewards(sou.rewards);
 			
 			// Shared by reference with the source.
 			this.singleRankResp = sou.singleRankResp;
 			this.myRank = sou.myRank;
+		}
+
+		// Makes the reward list match the source in number, order and content.
+		private void CopyRewards(List<BoxRewardItem> source)
+		{
+			// A missing list says nothing about the rewards; an empty one says there are none.
+			if(source == null)
+			{
+				return;
+			}
+			
+			if(this.rewards == null)
+			{
+				this.rewards = new List<BoxRewardItem>(source.Count);
+			}
+			
+			// Drop the surplus first, so that every index left also exists in the source.
+			if(this.rewards.Count > source.Count)
+			{
+				this.rewards.RemoveRange(source.Count, this.rewards.Count - source.Count);
+			}
+			
+			// Item objects already held elsewhere are updated in place.
+			int heldCount = this.rewards.Count;
+			for(int i=0; i<heldCount; i++)
+			{
+				this.rewards[i].CopyFrom(source[i]);
+			}
+			
+			// The remaining items are shared with the source, the list is not.
+			for(int i=heldCount; i<source.Count; i++)
+			{
+				this.rewards.Add(source[i]);
+			}
 		}
 	}
 
